Looking up a bone or locator by name on a pawn can return one that belongs to a different pawn. When another pawn is attached somewhere under the first, both can have transforms with the same names, and the attached pawn's may be found first. Effects and event positions then land on the wrong character.

A lookup that starts on or inside a pawn should only ever find that pawn's own transforms. If the pawn has no match of its own, the lookup counts as missing. Lookups that start outside any pawn must keep working as they do now.

FindTransform is a plain recursive walk. It compares the root's name, then calls itself on each child in order and returns the first non-null result. It looks at nothing except names, so every transform below the root is an equal candidate, whichever character it belongs to.

That is fine while a pawn's hierarchy holds only its own skeleton and effects. It stops being fine once a second pawn is parented somewhere beneath the first, say to a hand during a carry or a grab. Locator names follow a convention, with LocFX_l_Hand as one I know is in use, so two pawns probably share many of them. I haven't confirmed which moves parent one pawn to another, so that is worth checking in the game, but the lookup itself has no protection against it.

The outcome depends on child order, which makes it awkward to spot. Take a pawn with two children, Arm_r and then Arm_l, where its own LocFX_l_Hand sits under Arm_l at (1, 1, 0). Another pawn is attached under Arm_r, and its LocFX_l_Hand is at (4, 2, 0). Today the walk goes down Arm_r first, enters the attached pawn and returns the transform at (4, 2, 0). FindPawnSfxPosition with a zero offset then gives (4, 2, 0), a point on the wrong character. With the new walk, the attached pawn's branch is passed over, Arm_l is reached and the answer is (1, 1, 0).

A second case goes wrong whatever the order. Suppose the first pawn stands at (1, 0, 0) and has no such locator at all. FindPawnSfxPosition is meant to fall back to the pawn's own position, but today the search finds the attached pawn's locator and the fallback never happens, so the result is again (4, 2, 0). Under the new rule the search yields nothing and the result is (1, 0, 0) plus the offset. A locator that exists only on somebody else is a missing locator, and the existing fallback already says what to do about that.

I considered putting the restriction only in the helpers that take a Pawn, by giving them a separate search. That would leave the direct callers of FindTransform exposed: RodChargeAnimatedSprite passes pawn.transform to it, and RescueAuraParticles searches from its parent transform for LocFX_l_Hand. Both want the same guarantee, so the rule belongs in FindTransform itself, whose signature stays as it is. Every caller then gets the right answer without having to choose between two lookups.

The rule cannot simply be never to enter a pawn, though. FindTransform accepts any transform, and a search from a scene container called Enemies, with pawns below it, can legitimately reach inside them today. So the first step is to decide whether the starting transform is part of a pawn, meaning that it or one of its ancestors carries the Pawn component. If so, the descent stops at any child that carries a Pawn. If not, the descent is unrestricted and visits the same transforms in the same order as now.

Looking upward matters because the start need not be the pawn's root. An effect searching from a bone halfway down the skeleton is still inside a pawn, and checking only the starting transform would miss that. GetComponentInParent looks like the obvious tool, but its parameterless form ignores inactive objects, and the present search does not care whether objects are active. A small loop over parent avoids making the result depend on that, and it costs only one step per level.

The starting transform itself is never rejected, because the Pawn test applies to children only. That is what lets a search on the attached pawn work: it starts at that pawn's root, which carries a Pawn, and goes on through its own bones. It also keeps the rule symmetrical, with each pawn finding its own LocFX_l_Hand whether it is the one holding or the one held. If a third pawn hangs from the second, the same test applies at that level too.

One consequence is visible to callers. From inside a pawn, the root of an attached pawn can no longer be found by its name, since the whole branch is skipped, root included. I think that is the consistent reading of a pawn's own transforms, and allowing the root but not its children would be a strange exception. Any code that locates a held pawn by name from the holder would notice, so a quick search for that is sensible, although a reference to the held pawn is the more likely way to reach it.

The cost is a GetComponent call for each child visited during a search inside a pawn, plus the walk up to find out whether we are in one. A search from outside any pawn pays only for the walk up, because the flag is tested before the component. These lookups seem to be driven by animation events and effect setup, so this should be negligible. An effect that follows a locator by searching again every frame would feel it most, and holding on to the transform would be the remedy there.

The descriptions have to follow the behaviour. FindTransform's summary currently promises the whole hierarchy under root, which will no longer hold inside a pawn. The summaries for the sfx and logical plane positions should say that a locator found only on an attached pawn counts as missing and gives the pawn's own position. While I am there, the sfx summary mentions an offset above the overload that takes none, so each overload should describe itself.

A test should build the two-arm hierarchy above and check the lookup from the holder, from the attached pawn and from a bone inside the holder. It should cover the holder without a locator of its own, expecting null from FindTransform and the pawn's position plus offset from FindPawnSfxPosition. It should repeat the first check with the holder inactive, which pins down the reason for walking the parents by hand. Finally, a search from a plain container above a pawn should still find a bone inside it, so the unrestricted path stays protected.

@@ -11,16 +11,54 @@
 
 	/// <summary>
 	/// Finds a transform by name in the hierarchy under root (root included), depth first. Null if none.
+	/// When root is part of a pawn, only that pawn's own transforms are searched: other pawns attached
+	/// under it (root of the attached pawn included) are passed over.
+	/// When root is outside any pawn, the whole hierarchy is searched, pawns included.
 	/// </summary>
 	public static Transform FindTransform(Transform root, string name)
 	{
 		if (root == null || string.IsNullOrEmpty(name))
 			return null;
+		return FindTransformInHierarchy(root, name, IsPartOfPawn(root));
+	}
+
+	/// <summary>
+	/// True when the transform itself carries a Pawn component.
+	/// </summary>
+	private static bool CarriesPawn(Transform transform)
+	{
+		return transform.GetComponent<Pawn>() != null;
+	}
+
+	/// <summary>
+	/// True when the transform, or any of its parents, carries a Pawn component.
+	/// </summary>
+	private static bool IsPartOfPawn(Transform transform)
+	{
+		// Walked by hand: GetComponentInParent ignores inactive objects.
+		for (Transform current = transform; current != null; current = current.parent)
+		{
+			if (CarriesPawn(current))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Depth first search by name, root included. With stopAtPawns, the children carrying a Pawn
+	/// are skipped with everything under them; root itself is never skipped.
+	/// </summary>
+	private static Transform FindTransformInHierarchy(Transform root, string name, bool stopAtPawns)
+	{
 		if (root.name == name)
 			return root;
 		for (int i = 0; i < root.childCount; i++)
 		{
-			Transform found = FindTransform(root.GetChild(i), name);
+			Transform child = root.GetChild(i);
+			// Another pawn is attached here: its bones may share our names, but they are not ours.
+			if (stopAtPawns && CarriesPawn(child))
+				continue;
+			Transform found = FindTransformInHierarchy(child, name, stopAtPawns);
 			if (found != null)
 				return found;
 		}
@@ -28,13 +66,19 @@
 	}
 
 	/// <summary>
-	/// World position of a pawn's locator plus an offset; the pawn's own position when the locator is missing.
+	/// World position of a pawn's locator; the pawn's own position when the locator is missing.
+	/// A locator found only on another pawn attached under this one counts as missing.
 	/// </summary>
 	public static Vector3 FindPawnSfxPosition(Pawn pawn, string locatorName)
 	{
 		return FindPawnSfxPosition(pawn, locatorName, Vector3.zero);
 	}
 
+	/// <summary>
+	/// World position of a pawn's locator plus an offset; the pawn's own position plus the offset
+	/// when the locator is missing.
+	/// A locator found only on another pawn attached under this one counts as missing.
+	/// </summary>
 	public static Vector3 FindPawnSfxPosition(Pawn pawn, string locatorName, Vector3 offset)
 	{
 		Transform locator = FindTransform(pawn.transform, locatorName);
@@ -44,6 +88,8 @@
 
 	/// <summary>
 	/// Position of a locator on the pawn's logical plane: the locator's x and y, at the pawn's depth (z).
+	/// The pawn's own position when the locator is missing; a locator found only on another pawn
+	/// attached under this one counts as missing.
 	/// </summary>
 	public static Vector3 FindWorldLogicalPosition(Pawn pawn, string locatorName)
 	{
